The injection summary result tells its callers too little beyond the text. A borderline project comes back with the same flag as an unsuitable one. A project with no target row reports elevation 0, which is also a real elevation. The number of rows whose target cannot be shown is only ever written into the full text, so a panel using the short form has no access to it. Callers should be able to read all three facts from the result, in both forms, without parsing text. The texts and the existing values must stay as they are.

Today `Kur` hands back a record of four values: the text, `Uygun`, `HedefVsMs` and `HedefKotM`. Everything else it works out on the way is either folded into the text or lost. `Uygun` is computed as `u.Durum == UygunlukDurumu.Uygun`, so a borderline assessment gives false just as an unsuitable one does. The comment above the short return says so openly. A caller that wants to colour a panel in three shades has only the wording to go on, and wording that passes through `ZiDil.K` is a poor thing to branch on.

The second gap is the missing target. With no row left after the filter, `hedef` is null and both numbers fall back to 0. For Vs this is tolerable, because the filter keeps only rows above 1e-9, so 0 can only mean that there is no row. For elevation it is misleading, since 0 is a perfectly ordinary value for `KotM`. A caller that looks at the elevation alone cannot tell a target at level zero from no target.

The third is `gosterilemez`. It is counted before the method branches on `kisa`, yet it is used only for one optional line of the full text. The short form does the counting and then drops the answer. One of the tabs in the program calls `Kur` with `true`, so that is a place where the count is out of reach today.

I add the missing facts to the record as body members and leave the positional parameters alone. Widening the parameter list would also change the generated `Deconstruct` and force any direct construction to follow. Body properties leave the constructor and the four existing members exactly as callers know them. `Durum` carries the assessment status itself; a second boolean for the borderline case would still leave the remaining states merged, and the switch on status already has a fallback arm beyond the three named ones. This assumes `UygunlukDurumu` is a public type, which it probably is, but the build has to confirm it.

`HedefVar` I derive from `HedefVsMs > 0` instead of storing it. The filter guarantees a positive Vs for every selected row and the fallback is exactly 0, so the derived answer cannot disagree with the number beside it. `Durum` and `GosterilemezSayisi` are init properties that `Kur` fills. Code that constructed the record by hand would leave them at their defaults, so their summaries describe what `Kur` puts there.

Both exits currently repeat the same constructor expression. Adding two more assignments to each copy would invite them to drift apart, and the record's own summary insists that the short and full forms come from one place. A local function called `Sonuc`, declared right after the `StringBuilder`, lets both exits share it. I choose a local function over a private method because it can capture `u`, `hedef`, `gosterilemez` and `sb` directly, without a signature that has to spell out the row type. The remarks about the flag and the zeros move there with it.

Take a borderline project whose best row has target Vs 220 at elevation -4, with three rows marked `Gosterilemez`. The short form now gives `Uygun` false, 220 and -4. Afterwards it gives the same, plus `Durum` equal to `Sinirda`, `HedefVar` true and `GosterilemezSayisi` 3. A project with no usable row still gives 0 and 0, but `HedefVar` is false, while a row with Vs 180 at elevation 0 gives `HedefVar` true.

Tests should pin those cases and check that, for one project, the short and full calls agree on every member except `Metin`. They should also confirm that `Uygun` stays false for `Sinirda`, since existing callers may depend on it. Because these are record properties, the new stored ones take part in equality, and all three appear in the generated `ToString`; I consider that acceptable for a result object.

@@ -1,7 +1,9 @@
 /*
  * Builds the injection summary text from the suitability assessment of EnjeksiyonUygunluk and the
  * target rows of VsHedefi. The short and full forms read the same assessment and pick the same
- * target row. The returned record carries the status flag and the target values beside the text.
+ * target row. Beside the text, the returned record carries the status with its flag, the target
+ * values with a marker for a missing target, and the number of rows whose target cannot be shown.
+ * These values do not depend on the form that was asked for.
  */
 using System.Text;
 
@@ -13,7 +15,20 @@
 
 /// <summary>Sonuc panelinin enjeksiyon ozeti — tam metin ve kisa metin ayni yerden kurulur, boylece ayni projeye
 /// iki farkli rakam gosterilmez.</summary>
-public sealed record EnjeksiyonOzetSonucu(string Metin, bool Uygun, double HedefVsMs, double HedefKotM);
+public sealed record EnjeksiyonOzetSonucu(string Metin, bool Uygun, double HedefVsMs, double HedefKotM)
+{
+    /// <summary>Degerlendirmenin kendi durumu. Uygun bayragi Sinirda ile Uygunsuz durumunu ayirmaz,
+    /// bu deger ayirir.</summary>
+    public UygunlukDurumu Durum { get; init; }
+
+    /// <summary>false → gosterilebilen hedef satiri yok; HedefVsMs ve HedefKotM bu durumda 0 gelir ve
+    /// HedefKotM gercek bir kot olarak okunmamalidir.</summary>
+    public bool HedefVar => HedefVsMs > 0;
+
+    /// <summary>Hedefi gosterilemeyen satirlarin sayisi — kisa metinde yazmaz, burada her iki bicimde de
+    /// bulunur.</summary>
+    public int GosterilemezSayisi { get; init; }
+}
 
 public static class EnjeksiyonOzet
 {
@@ -33,9 +48,20 @@
         // together with its elevation.
         var gosterilebilen = vs.Satirlar.Where(x => x.HedefVsMs > 1e-9).ToList();
         var hedef = gosterilebilen.Count > 0 ? gosterilebilen.OrderByDescending(x => x.HedefVsMs).First() : null;
-        // This count appears only in the full text.
+        // Only the full text mentions this count; the result carries it for both forms.
         int gosterilemez = vs.Satirlar.Count(x => x.Durum == VsHedefi.SatirDurumu.Gosterilemez);
         var sb = new StringBuilder();
+
+        // Both forms return through here, so they differ in the text only.
+        // Uygun is true only for the Uygun status, so Sinirda counts as unsuitable there; Durum
+        // tells the two apart. With no target row, both Vs and elevation are returned as 0 and
+        // HedefVar is false.
+        EnjeksiyonOzetSonucu Sonuc() =>
+            new EnjeksiyonOzetSonucu(sb.ToString(), u.Durum == UygunlukDurumu.Uygun, hedef?.HedefVsMs ?? 0, hedef?.KotM ?? 0)
+            {
+                Durum = u.Durum,
+                GosterilemezSayisi = gosterilemez
+            };
 
         if (kisa)
         {
@@ -46,9 +72,7 @@
                 : ZiDil.K(rn.sz.jh()));
             sb.AppendLine();
             sb.Append(ZiDil.K(rn.sz.ji()));
-            // Uygun is true only for the Uygun status, so Sinirda counts as unsuitable. With no
-            // target row, both Vs and elevation are returned as 0.
-            return new EnjeksiyonOzetSonucu(sb.ToString(), u.Durum == UygunlukDurumu.Uygun, hedef?.HedefVsMs ?? 0, hedef?.KotM ?? 0);
+            return Sonuc();
         }
 
         sb.AppendLine(ZiDil.K(rn.sz.jJ(), durum, u.Ozet));
@@ -65,6 +89,6 @@
             sb.AppendLine(ZiDil.K(rn.sz.jM(), gosterilemez));
         sb.AppendLine();
         sb.Append(ZiDil.K(rn.sz.jm()));
-        return new EnjeksiyonOzetSonucu(sb.ToString(), u.Durum == UygunlukDurumu.Uygun, hedef?.HedefVsMs ?? 0, hedef?.KotM ?? 0);
+        return Sonuc();
     }
 }
